The black market panel replaces all its goods the moment the countdown reaches zero, and nothing on screen prepares the player for it. Someone about to buy can find a different offer under their finger, and someone looking elsewhere may not notice that the stock changed.

Make the restock noticeable. The countdown should draw attention to itself once per second over the final seconds, ten by default, adjustable on the panel and possible to turn off. When new goods arrive while the panel is open, they should fade in as they do on opening. Countdown wording and restock timing must stay as they are.

The panel does two separate things with motion today. On opening, the content fades in over 0.3 seconds and the close button then pops to 1.2 and back to 1. At restock there is no motion at all: the branch for `_restTime <= 0` has the manager rebuild its list, refills the cells, and resets the tick base and the remaining time. The swap happens within a single frame, so the only sign of it is that the goods are different and the countdown has jumped back up.

The need has two halves. Before the swap, the player should have a reason to glance at the timer. At the swap, the change itself should be visible. Both belong in the countdown step, because that is where the view knows whether a second has passed and whether the stock has just been replaced. The manager and the cells need to know nothing about it.

For the warning I reuse the pop the close button already has. It suits a once-per-second beat, since it lasts 0.2 seconds in total, and it leaves the text alone. That matters because the tests match the countdown string exactly, so adding a word such as "soon" to it would be the wrong route. The two nested scale tweens move into one small helper, `PlayPop`, which takes the transform; opening the panel calls it for the close button with the same numbers, and the countdown calls it for its own transform.

The threshold becomes a public field, `WarnTime`, with a default of 10, next to the other fields set on the panel. The pop sits in the branch where time is still left, so `_restTime` is at least 1 there. With `WarnTime` at 0 the comparison can never hold, which gives an off switch without a second flag. With 10, a step that brings `_restTime` from 12 to 11 does nothing extra, while the step from 11 to 10 pops, and so does each one down to 1. Under the present lines all of these steps only move `_restTimeCal` forward and rewrite the text. The step from 1 to 0 goes to the restock branch, where the fade takes over from the pop.

Catching up after a pause needs care. `_restTimeCal` moves forward by only one second per step, so if the application is suspended for six seconds with nine left, the following frames count down in quick succession. Popping on each of them would stack several scale tweens into a jitter. I therefore also require that, after the base has moved, less than one second is still outstanding. In that example the steps to 8, 7, 6, 5 and 4 stay still and only the one that reaches 3 pops, which is the first value that is actually current.

For the restock I set the content alpha to 0 and start the same 0.3 second fade as on opening, but without a completion callback, because the close button is already in place. I deliberately do not kill a fade that might still be running from the opening: its callback is what brings the close button up from scale zero, and killing it could leave the panel without a visible way out. Both fades end at 1, so letting them overlap is harmless.

Two assumptions remain. The helper always ends at scale 1, so the countdown label has to rest at that scale; it probably does, but the panel should be checked. If the label sits inside the faded content, it fades along with the goods at restock, which I find acceptable since its value jumps at that same moment.

A test should pin the boundary: no pop at 11 seconds left, a pop at 10 and at 1, and none at any value with `WarnTime` at 0. It should also check that a restock starts the content at alpha 0 and ends at 1 with the close button's scale untouched, and that several overdue seconds produce one pop rather than one per frame. The existing checks on the countdown text should pass unchanged.

@@ -2,9 +2,10 @@
  * Drives a shop panel of fixed cells and a restock countdown that steps once per second. Show
  * fills the cells from the given list, fades the content in and pops the close button, then works
  * out the seconds left from the last refresh tick. Update passes a per-frame tick to each cell and
- * steps the countdown. When the countdown reaches zero, it asks BlackMarketManager to rebuild its
- * list and refills the cells from the manager's saved list. Instance is set in Awake, so callers
- * can reach the view only after it has awoken.
+ * steps the countdown, which pops once per second while WarnTime seconds or fewer are left. When
+ * the countdown reaches zero, it asks BlackMarketManager to rebuild its list, refills the cells
+ * from the manager's saved list and fades the content in again. Instance is set in Awake, so
+ * callers can reach the view only after it has awoken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
     public TextMeshProUGUI CountDownTxt;
 
     public BlackMarketCell[] CellArray;
+
+    /// <summary>
+    /// WarnTime is the number of seconds before restock from which the countdown pops on every
+    /// second. Zero turns the warning off.
+    /// </summary>
+    public int WarnTime = 10;
 
     /// <summary>
     /// _restTime is the number of seconds left before restock, and _restTimeCal is the tick at
@@ -51,10 +58,7 @@
         ContentCG.alpha = 0;
         ContentCG.DOFade(1, 0.3f).onComplete = () =>
         {
-            CloseBtnTrans.DOScale(1.2f, 0.1f).onComplete = () =>
-                {
-                    CloseBtnTrans.DOScale(1f, 0.1f);
-                };
+            PlayPop(CloseBtnTrans);
         };
 
         _restTimeCal = System.DateTime.Now.Ticks;
@@ -118,6 +122,10 @@
         {
             BlackMarketManager.Instance.RefreshShowData(true);
             RefreshShowDataView(BlackMarketManager.Instance.ShowSaveData.DataList);
+            // The new goods fade in as they do in Show. A fade still running from Show is not
+            // killed, because its callback pops the close button.
+            ContentCG.alpha = 0;
+            ContentCG.DOFade(1, 0.3f);
             // After a restock the base resets to now, so seconds left over from a long pause do
             // not carry into the new interval.
             _restTimeCal = tick;
@@ -126,8 +134,24 @@
         else
         {
             _restTimeCal += System.TimeSpan.TicksPerSecond;
+            // Seconds that are only being caught up after a pause do not pop, so the pops do not
+            // pile up over a few frames.
+            var isCaughtUp = tick - _restTimeCal < System.TimeSpan.TicksPerSecond;
+            if (isCaughtUp && _restTime <= WarnTime)
+                PlayPop(CountDownTxt.transform);
         }
         CountDownTxt.text = GetTimeString(_restTime);
+    }
+
+    /// <summary>
+    /// Scales the target up and back to 1, so the target must normally rest at scale 1.
+    /// </summary>
+    private static void PlayPop(Transform trans)
+    {
+        trans.DOScale(1.2f, 0.1f).onComplete = () =>
+        {
+            trans.DOScale(1f, 0.1f);
+        };
     }
 
     public void Hide()
